The six numeric security sub-fields (eci, cavvUcafResult, otp, capDpa, capResults and infoTranCode) accept any field on assignment, even one whose value contains letters or symbols. The mistake goes unnoticed where it is made and can only surface later, far from its source. Assigning such a field should fail at once with an argument error that says which sub-field and tag is affected and where the value goes wrong, without repeating the value itself. Padding spaces around the digits, empty values, null values and null fields must still be accepted, and cavvUcaf and xid must behave as before.

The class describes itself as eight tagged sub-fields, of which cavvUcaf and xid are alphanumeric and the other six numeric. The setters of those six know nothing of that distinction. Each one stores whatever Field it receives in its backing member, so an otp whose value is "12A4" is accepted exactly as "1234" is. The knowledge that the sub-field is numeric exists in the class, but assignment never uses it.

That matters because the setter is the last point where the cause is obvious. Once the field is stored, a wrong character travels with it, and whatever complains later probably does so while a whole message is being built or inspected. At that stage nobody can easily tell which of eight sub-fields was wrong or who supplied it. A check at assignment puts the failure on the line that made the mistake.

I want one shared check for the six setters rather than six copies. It takes the field plus the sub-field's name and tag, and returns the same field when it is acceptable, so each setter stays a single assignment. Because the check runs before the store, a refused field leaves the previously held one in place. The name and tag are passed as literals next to each property, which keeps me from depending on how Field exposes its own tag; I only need its value.

The rule for what counts as numeric needs care. A char.IsDigit test would let through digits from other scripts, which are not what a numeric payment sub-field means, so I compare against '0' and '9' directly. Spaces at either end are accepted, because padded values are ordinary in this kind of data and refusing them could break callers who are doing nothing wrong. A space between two digits is different: it splits the number, so it is refused like any other stray character.

Several inputs have to keep passing. The numeric sub-fields start empty, so an empty value must be fine, and a value made only of spaces is equally blank. A null field, or a field whose value is null, is stored silently today; I leave that alone, since absence is a separate question from wrong content and some caller may clear a sub-field that way. With nothing to examine, the check simply hands the field back.

The error should be an ArgumentException carrying "value" as its parameter name, since that is what the setter's parameter is called. Its text should give the sub-field name, the tag, the one-based position of the first offending character, the total length, and what kind of character it is. It should not quote the value. These sub-fields include otp, and exception texts tend to end up in logs, so a position and a kind are enough to find the mistake without copying the data around.

Take an otp field with the value "12A4". Today the setter stores it and returns quietly. Under the new behaviour the scan passes '1' and '2', stops at index 2, and throws with the text "Security sub-field otp (tag D0) must be numeric, but position 3 of 4 holds a letter." An eci field holding " 5" goes the other way: the leading space is skipped, the '5' passes, and the same Field object is stored just as it is now, with its space intact.

I did consider limiting lengths in the same place, since the class also has sizes in mind. I decide against it: padding makes the raw length of a value a poor measure of its content, and a refusal based on it could hit legitimate input. Cleaning the value in the setter is no better, because silently dropping a letter from a number produces a different number. Refusing is the only response that does not guess. For the same reason cavvUcaf and xid stay untouched; what characters an alphanumeric sub-field may carry in practice is less clear-cut.

There is a limit to what this achieves. A Field can have its value changed after it is stored, and that path does not go through the setter of this class. Covering it would mean changing Field itself, which serves many other purposes. The check therefore guards assignment of a field and claims nothing more, and the class comment should say as much by tying the refusal to the setters.

On the calling side, the ISO conversion fills this object from response bytes through FromByte, and the ISO message holds it as security_53. If FromByte assigns through these properties, a response carrying letters in a numeric sub-field would now stop there with the new error; whether it does so, and whether anything above it handles the exception, still has to be checked. Public names and types stay as they are, so existing code compiles, and no instance state is added, so the serialized shape does not move.

A test should assign one bad field to each of the six properties and pin the sub-field name, the tag and the position in the message, since a name paired with the wrong tag is the likeliest slip. It should confirm that the message does not contain the value and that the earlier field survives a refusal. On the accepting side it should cover plain digits, padding on both ends, an empty value, only spaces, a null value and a null field. One case with a space between digits, such as "1 2", should fail at position 2 of 3, and a field with letters should still go into xid.

@@ -3,7 +3,8 @@
  * FN_1 to FN_8 in declaration order: C0 eci, C1 cavvUcaf, C3 xid, C4 cavvUcafResult, D0 otp, E0
  * capDpa, E1 capResults and E3 infoTranCode. cavvUcaf (34 characters) and xid (20 characters) are
  * alphanumeric and start as "0"; the others are numeric and start empty. Only the infoTranCode
- * getter normalizes.
+ * getter normalizes. The setters of the six numeric sub-fields refuse a field whose value is not
+ * numeric; cavvUcaf and xid take any field.
  */
 using System;
 using ModelData;
@@ -44,7 +45,7 @@
                 return _capResults;
             }
             set {
-                _capResults = value;
+                _capResults = CheckNumericField(value, "capResults", "E1");
             }
         }
         public Field capDpa {
@@ -52,7 +53,7 @@
                 return _capDpa;
             }
             set {
-                _capDpa = value;
+                _capDpa = CheckNumericField(value, "capDpa", "E0");
             }
         }
         public Field cavvUcafResult {
@@ -60,7 +61,7 @@
                 return _cavvUcafResult;
             }
             set {
-                _cavvUcafResult = value;
+                _cavvUcafResult = CheckNumericField(value, "cavvUcafResult", "C4");
             }
         }
         public Field xid {
@@ -84,7 +85,7 @@
                 return _eci;
             }
             set {
-                _eci = value;
+                _eci = CheckNumericField(value, "eci", "C0");
             }
         }
         public Field otp {
@@ -92,7 +93,7 @@
                 return _otp;
             }
             set {
-                _otp = value;
+                _otp = CheckNumericField(value, "otp", "D0");
             }
         }
         public Field infoTranCode {
@@ -104,8 +105,53 @@
                 return _infoTranCode;
             }
             set {
-                _infoTranCode = value;
+                _infoTranCode = CheckNumericField(value, "infoTranCode", "E3");
             }
+        }
+        /// <summary>
+        /// Returns the field unchanged when its value fits a numeric sub-field: the digits 0 to 9,
+        /// with spaces allowed at either end as padding. A null field or a null value passes too.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds another character. The message gives its position and kind but never the
+        /// value, which may be a one-time password.
+        /// </exception>
+        private static Field CheckNumericField(Field field, string name, string tag) {
+            if (field == null || field.value == null) {
+                return field;
+            }
+            string text = field.value;
+            int first = 0;
+            int last = text.Length - 1;
+            while (first <= last && text[first] == ' ') {
+                first++;
+            }
+            while (last > first && text[last] == ' ') {
+                last--;
+            }
+            for (int i = first; i <= last; i++) {
+                if (text[i] < '0' || text[i] > '9') {
+                    throw new ArgumentException("Security sub-field " + name + " (tag " + tag
+                        + ") must be numeric, but position " + (i + 1) + " of " + text.Length
+                        + " holds " + DescribeCharacter(text[i]) + ".", "value");
+                }
+            }
+            return field;
+        }
+        /// <summary>
+        /// Names the kind of a refused character without quoting it.
+        /// </summary>
+        private static string DescribeCharacter(char c) {
+            if (c == ' ') {
+                return "a space inside the value";
+            }
+            if (char.IsControl(c)) {
+                return "a control character";
+            }
+            if (char.IsLetter(c)) {
+                return "a letter";
+            }
+            return "a character other than 0 to 9";
         }
      }
 }
